The typed properties on the command block find their item by cutting its UniqueName at the last 'R' and comparing only the part before it. Whatever follows that 'R' is ignored. An item carrying another block's index ("TurboR1" in block "MessCmdR0") or a bare trailing 'R' ("TurboR") therefore counts as the Turbo field. If the correct item is also present, the lookup throws instead of picking it. Each property should resolve exactly the item that belongs to this block, meaning its name plus the block's own index suffix. Items that really belong to the block must read and write as they do today.

Every property on CMessCmd, from ItemMessDev to ItemTurbo, finds its item with the same predicate. The predicate requires the item's UniqueName to contain an 'R', takes the substring before the last 'R', and compares that to a literal such as "MessDev" or "RealData". Whatever follows the last 'R' is thrown away. The constructor names the block "MessCmdR0" and every item "…R0", so the suffix is meant to be the block's index. The lookup never checks it.

This causes a real mismatch between what the lookup claims and what it accepts. A block contains the items of one index. If an item with another index ends up in the block, or an item whose name simply ends in a stray 'R', the predicate still takes it as the field. Take "TurboR1" inside "MessCmdR0". The cut falls at index 5 and gives "Turbo", so ItemTurbo reads and writes it. If "TurboR0" is also present, both match and SingleOrDefault throws InvalidOperationException instead of choosing the item that carries the block's own suffix. A name like "TurboR" also passes, because the text after the 'R' is empty and nothing objects.

The predicate is also fragile in a quieter way. 'R' serves as both the separator and an ordinary letter in the item names. It works for "RealDataR0" only because LastIndexOf is used, and the comment in ItemRealData exists just to explain that. The rule reads the field name back out of a string that was built from a name and a suffix in the first place.

The fix is to turn the comparison around. Each property builds the UniqueName it expects and compares it in full. The suffix is the block's own index, the part of the block's UniqueName from its last 'R' onward: "R0" for "MessCmdR0". So ItemMessDev looks for exactly "MessDevR0", and ItemRealData looks for exactly "RealDataR0". The leading 'R' of "RealData" no longer matters because no field name is ever cut apart. I put the suffix logic in one small private helper inside CMessCmd. It takes the field name and returns the expected UniqueName, so the twelve lookups cannot drift apart. The helper returns a string, so it does not need to name the item type of Items.

Another option would be to match on the item's Name, since the constructor sets Name to the bare field name. That would make the block index irrelevant, though, and the whole point is to tie the item to this block's index. UniqueName is the field that carries that index, so the lookup stays on it. I also thought about keeping the cut and checking the remainder against the block's suffix. That keeps the separator ambiguity and makes every lambda longer for no benefit.

There is one edge case. If the block's UniqueName has no 'R', LastIndexOf returns -1 and Substring(-1) would throw. In that case the helper returns the bare name, which means an item without a suffix is matched by its name alone. The lookups now compare with the string equality operator, so an item whose UniqueName is null simply fails to match. The old Contains call would have thrown for such an item. The casts stay as they are: MessId for ItemMessDev, which matches the Item<MessId> the constructor creates, and short for the rest. A missing item still makes the getter or setter throw through the null result of SingleOrDefault, as the MessDev setter comment already says.

Here is what happens for items that belong to the block. Block "MessCmdR0" holds "RealDataR0". The old predicate cuts at index 8, gets "RealData", and matches. The new predicate builds "RealData" + "R0" = "RealDataR0" and matches the same item. All six items the constructor creates carry "R0" and sit in a block named "MessCmdR0", so every property returns and stores exactly what it does today. The difference shows only for foreign items. "TurboR1" next to "TurboR0" currently makes ItemTurbo throw, and afterwards it resolves to "TurboR0". "TurboR" alone currently answers as Turbo, and afterwards it is not found.

Some comments become false and need rewording. The file header describes the cut at the last 'R'. The constructor comment before the Children.Add calls explains uniqueness in terms of that cut. It should now say that each item must carry the block's suffix and a unique name part. The ItemMessDev and ItemLaserOn getter comments walk through the cut positions. The ItemRealData comment explains why LastIndexOf matters, which no longer applies. The ItemContinous comment about the spelling "Continous" having to agree with the constructor stays true and remains.

Nothing outside the block changes. The message keeps Id 3, its names, the item order in Children, and RootBlock[0]. The Mephisto1 registration only refers to the message type, so it is unaffected. No serialized layout is touched, because only the in-memory lookup changes.

A test should build the message and round-trip a value through each of the six properties, which shows the exact names resolve. It should then add an item "TurboR1" to the block and check that ItemTurbo still reads and writes "TurboR0" without throwing. Finally it should use a block that contains only "TurboR" and check that ItemTurbo no longer resolves to it.

@@ -2,8 +2,9 @@
  * Builds a message with Id 3 whose root block, a CMessCmd, carries six writable, serializable
  * items: a MessId value followed by five shorts. The constructor creates each item with the block,
  * adds all six to its Children and stores the block as RootBlock[0]. Data casts that block back.
- * Each CMessCmd property reads or writes one value by finding the item whose UniqueName, cut at
- * its last 'R', equals the property's name.
+ * Each CMessCmd property reads or writes one value by finding the item whose UniqueName is exactly
+ * the property's name followed by the block's own index suffix (the part of the block's UniqueName
+ * from its last 'R' on, "R0" here).
  */
 namespace Rallavan.Mono.Infrastructure.Model
 {
@@ -83,9 +84,10 @@
                 IsSerializable = true
             };
 
-            // The property lookups match on the part of UniqueName before the last 'R', so each
-            // item added here needs a name part that is unique within the block, or
-            // SingleOrDefault throws.
+            // The property lookups compare the whole UniqueName, built from the item's name and the
+            // block's index suffix ("R0" from "MessCmdR0"), so each item added here must carry the
+            // same suffix as the block and a name part that is unique within the block, or the
+            // lookup finds nothing.
             rZero.Children.Add(itemMessDev);
             rZero.Children.Add(itemLaserOn);
             rZero.Children.Add(itemPendDisto);
@@ -103,16 +105,25 @@
         /// </summary>
         public class CMessCmd : Block
         {
+            /// <summary>
+            /// Builds the UniqueName an item of this block must have: the item's name followed by
+            /// the block's index suffix, the part of the block's UniqueName from its last 'R' on.
+            /// </summary>
+            private string ItemUniqueName(string name)
+            {
+                var suffixStart = UniqueName.LastIndexOf('R');
+                return suffixStart < 0 ? name : name + UniqueName.Substring(suffixStart);
+            }
+
             public MessId ItemMessDev
             {
                 get
                 {
-                    // Cutting "MessDevR0" at its last 'R' (index 7) leaves "MessDev". The cast to
+                    // In block "MessCmdR0" this looks for exactly "MessDevR0". The cast to
                     // MessId matches the Item<MessId> type used in the constructor.
                     return
                         (MessId)
-                        Items.SingleOrDefault(
-                            i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "MessDev")
+                        Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("MessDev"))
                              .Value;
                 }
 
@@ -121,7 +132,7 @@
                     // Writes to the item found by the same lookup, so a value set here is what the
                     // getter reads back. If no item matches, SingleOrDefault returns null and this
                     // assignment throws.
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "MessDev")
+                    Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("MessDev"))
                          .Value = value;
                 }
             }
@@ -130,14 +141,14 @@
             {
                 get
                 {
-                    // Uses the same test as the other properties: for "LaserOnR0" the cut falls at
-                    // index 7 and gives "LaserOn".
-                    return (short)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "LaserOn").Value;
-                }
-
-                set
-                {
-                     Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "LaserOn").Value = value;
+                    // Uses the same test as the other properties: in block "MessCmdR0" it looks
+                    // for exactly "LaserOnR0".
+                    return (short)Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("LaserOn")).Value;
+                }
+
+                set
+                {
+                    Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("LaserOn")).Value = value;
                 }
             }
 
@@ -145,12 +156,12 @@
             {
                 get
                 {
-                    return (short)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "PendDisto").Value;
-                }
-
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "PendDisto").Value = value;
+                    return (short)Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("PendDisto")).Value;
+                }
+
+                set
+                {
+                    Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("PendDisto")).Value = value;
                 }
             }
 
@@ -160,12 +171,12 @@
                 {
                     // The match string keeps the spelling "Continous" that the constructor uses
                     // for the item's UniqueName, so the two must change together.
-                    return (short)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Continous").Value;
-                }
-
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Continous").Value = value;
+                    return (short)Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("Continous")).Value;
+                }
+
+                set
+                {
+                    Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("Continous")).Value = value;
                 }
             }
 
@@ -173,15 +184,14 @@
             {
                 get
                 {
-                    // LastIndexOf matters here. "RealDataR0" also starts with 'R', so cutting at
-                    // the first 'R' would give an empty string, while cutting at the last 'R'
-                    // (index 8) gives "RealData".
-                    return (short)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RealData").Value;
-                }
-
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "RealData").Value = value;
+                    // The whole UniqueName is compared, so the leading 'R' of "RealDataR0" plays
+                    // no part; only the block's suffix "R0" is appended to "RealData".
+                    return (short)Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("RealData")).Value;
+                }
+
+                set
+                {
+                    Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("RealData")).Value = value;
                 }
             }
 
@@ -189,12 +199,12 @@
             {
                 get
                 {
-                    return (short)Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Turbo").Value;
-                }
-
-                set
-                {
-                    Items.SingleOrDefault(i => i.UniqueName.Contains('R') && i.UniqueName.Substring(0, i.UniqueName.LastIndexOf('R')) == "Turbo").Value = value;
+                    return (short)Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("Turbo")).Value;
+                }
+
+                set
+                {
+                    Items.SingleOrDefault(i => i.UniqueName == ItemUniqueName("Turbo")).Value = value;
                 }
             }
         }
